When a project group is saved with "save and new", the window silently moves on to a fresh dialog model and the saved one is dropped from the factory. Other code that was working with the saved dialog, such as a view listing project groups, is not told that this happened or which model has taken its place. It should be possible to be notified of each completed switch and to receive both the saved and the new dialog while the saved one is still usable. Saving must behave as today when nobody is listening, and cleanup must still happen if a listener fails.

The command ends a successful save by copying static data from the old dialog to the new one, pointing the window at the new model, focusing its first element and removing the old model from the factory. In those steps the new model is handed only to DialogSaveAndNewService and PaneService. Code that held the old dialog is left with an instance that has just been removed, and nothing here tells it that a successor exists.

The gap matters most when the command runs in the background. As the header says, BeginExecute runs Execute as a task and reports its exceptions, so failures have a route out, but a completed switch does not. A listener would have to guess from the window or watch for the end of the work, and neither tells it which dialog was saved and which replaced it. SaveDialogAndInitNew does return a PatternProjectGroupDialogModel, but that only helps a caller who takes over the whole sequence, including the window handling and the cleanup.

I want an event on the command, DialogReplaced, whose arguments carry SavedDialog and NewDialog. Changing what Execute returns is not an option, since it overrides a framework method. A callback parameter on BeginExecute would leave out direct calls to Execute and would probably clash with the interface behind it. Raising an event inside Execute covers both ways of running the command and leaves the existing signatures alone. A small arguments class fits better than passing a bare model, because a listener needs the pair: the saved dialog to recognise its own entry, and the new one to follow.

The position of the raise is the main decision. If it came after RemoveViewModelInstanceFromFactory, SavedDialog would already be out of the factory, and I cannot assume that such a model is still fit to read. If it came before ChangeWindowDataContext, a listener could be told of a switch that then fails. So I raise it after the focus call and before the removal: the window already shows the new model, and the old one is still registered.

Take a window showing dialog A, where the insert hands back B. Today A is copied to B, the window gets B, B is focused and A is removed, with no word to anyone. With the event, a subscriber is called once with SavedDialog A and NewDialog B just before A is removed. If the user then saves B and gets C, the next call carries B and C, so a listener can follow the chain by matching SavedDialog against the model it holds. With no subscriber, the null-conditional call does nothing and the removal follows as before.

Raising foreign code ahead of the cleanup adds a risk that did not exist: a handler that throws would skip the removal and leave A in the factory. I therefore put the raise in a try block and the removal in its finally. If a handler throws for A and B, A is still removed and the exception goes on out of Execute, where the background path reports it like any other. I do not swallow it, because hiding a listener's fault would make it harder to find.

Threading has to be stated plainly on the event. The handler runs on whatever thread runs Execute, so under BeginExecute that is the task's thread and not the caller's. Marshalling inside the command would tie it to a dispatcher it does not otherwise need here, so a handler that touches controls has to switch threads itself. The command is probably shared between windows, which is one more reason for the arguments to identify the dialogs instead of leaving the listener to assume the event concerns its own.

A test should pin down that one run raises the event once with the right pair, that SavedDialog is still registered during the handler and gone afterwards, and that it is also gone when the handler throws, with the exception still surfacing. A save that fails before the window switch should raise nothing. Whether the static services can be replaced in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Saves a pattern project group dialog through the DialogService InsertAndInitViewData operation,
  * then puts the returned, freshly initialized dialog into the same window for the next project
  * group. SaveDialogAndInitNew does the insert and reattaches the parent. Execute copies static
- * data, swaps the window's data context, focuses the first field and removes the old model from
- * the factory. BeginExecute runs Execute as a task and reports its exceptions.
+ * data, swaps the window's data context, focuses the first field, raises DialogReplaced with both
+ * models and removes the old model from the factory. BeginExecute runs Execute as a task and
+ * reports its exceptions.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -19,6 +20,22 @@
 
 namespace Ixtevo.Objectif.Components.PatternComponent.PatternViewModels.Commands
 {
+	/// <summary>Holds the saved project group dialog and the dialog that took its place in the window.</summary>
+	public class PatternProjectGroupDialogReplacedEventArgs : EventArgs
+	{
+		/// <summary>Gets the dialog whose data was saved. It leaves the factory after the event.</summary>
+		public PatternProjectGroupDialogModel SavedDialog { get; }
+
+		/// <summary>Gets the freshly initialized dialog that the window shows now.</summary>
+		public PatternProjectGroupDialogModel NewDialog { get; }
+
+		public PatternProjectGroupDialogReplacedEventArgs(PatternProjectGroupDialogModel savedDialog, PatternProjectGroupDialogModel newDialog)
+		{
+			SavedDialog = savedDialog;
+			NewDialog = newDialog;
+		}
+	}
+
 	/// <summary>Command to save the data of a project group dialog and init the dialog with empty data to create new data.</summary>
 	[Ixtevo.RiaFramework.RiaViewModel.Commands.CommandPositionAttribute(300)]
 	[Ixtevo.RiaFramework.RiaViewModel.Commands.CommandRequiredAccessRightAttribute(Ixtevo.RiaFramework.RiaAccessScopes.AccessKind.Create)]
@@ -31,6 +48,16 @@
 		private const string ModelServiceId = "Ixtevo.Objectif.Components.CoreComponent.CoreServices.DialogService";
 
 		private const string OperationId = "InsertAndInitViewData";
+
+		/// <summary>
+		/// Raised after a project group was saved and the window shows the new dialog, just before
+		/// the saved dialog is removed from the factory.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread that runs Execute. With BeginExecute this is the thread of the
+		/// task, so a handler that touches controls has to switch to the UI thread itself.
+		/// </remarks>
+		public event EventHandler<PatternProjectGroupDialogReplacedEventArgs> DialogReplaced;
 
 		public PatternProjectGroupDialogModel SaveDialogAndInitNew(PatternProjectGroupDialogModel contextViewModel)
 		{
@@ -56,7 +83,16 @@
 			DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, newDialogModel);
 			PaneService.ChangeWindowDataContext(contextViewModel, newDialogModel);
 			PaneService.FocusFirstElement(newDialogModel);
-			global::Ixtevo.RiaFramework.RiaViewModel.ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
+			// Handlers are called while the old model is still registered, so they can read both
+			// dialogs. The old model is removed even if a handler throws.
+			try
+			{
+				DialogReplaced?.Invoke(this, new PatternProjectGroupDialogReplacedEventArgs(contextViewModel, newDialogModel));
+			}
+			finally
+			{
+				global::Ixtevo.RiaFramework.RiaViewModel.ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
+			}
 		}
 
 		/// <summary>
